The window actions can close exactly one window or every window, with nothing in between. Handing the close action several tab pages fails on a cast, and close all disregards its data, so a "close the others" command cannot be built on it.

Wanted: close accepts a collection of tab pages and closes each one. Close all, given a collection, leaves those pages open and brings the first one still open to the front. Entries that are no longer open are skipped, also when close all runs without a collection. A single page, or any other data, behaves as before.

The close action has one meaning for its data: ExecuteClose casts aData to DxIDETabPage and passes the result to TabPages.Remove. That is fine for the close button of one tab, but an array of pages throws an InvalidCastException at the cast, before anything is closed. A caller with three pages to close has to run the action three times and work out the order and the pitfalls for itself.

Close all sits at the other extreme. It counts the pages, walks from the last index to the first and runs the close action on each. The only thing it takes from its arguments is aSource, which it hands on; aData never influences which pages go. So there is no way to say "all but this one", which is one of the first commands people expect from a row of tabs.

There is a second weakness in that loop. The count is taken once, in tabs, and the loop then reads TabPages[i] from the live collection. With five pages A to E, the first round closes E at index 4. If closing E also takes D away, because one view owns another, the collection holds A, B and C, and the next round asks for index 3, which is past the end. Whether any view in the program behaves like that still has to be checked, but groups make the question more pressing, because a caller can also list a page that has gone in the meantime.

I want both needs met by one mechanism: a method that takes a list of pages and closes them one after another, skipping whatever is not open when its turn comes. ExecuteClose feeds it the group it is given. ExecuteCloseAll feeds it every page except the kept ones. The rule about pages that disappear then lives in a single place, CloseGroup, with IsOpen answering the question against the live tab control.

The group travels in aData. The action controller builds this class from nothing but an action name, once per registered action, so construction is no place for something that differs from one call to the next. New action names would be the other route, but they belong to the shared enumeration and would need registering as well, which is more than this needs. The data argument already exists to say what an action works on.

For the type I test for ICollection instead of IEnumerable. Arrays and ArrayList both qualify, and a string does not, so a stray string handed to close still ends in the same failing cast as today and is not walked character by character. I also stay with ArrayList and avoid generic lists, since nothing in these lines tells me which language version the project is held to.

Close all with a single page as its data is the tempting case. Reading that as "keep this one" would be convenient, yet any caller that happens to pass the current page along today gets everything closed, and that must not change quietly. So only a collection means "keep these", and a lone page, null or an event argument still closes everything. A "close the others" menu item wraps its page in a one-element array. The remarks on Execute spell this out, because it is the one point a caller could guess wrongly.

The existing loop does not remove pages itself. It fetches the SG_CLOSE_WINDOW action from the controller and executes it, and the Spanish comment says this is so that the Anterior() action runs. I keep that route for every page in a group, including groups handed to ExecuteClose, and move the comment along with the lookup. Calling TabPages.Remove directly for groups would be shorter but would bypass whatever hangs on that step. The nested call carries one page, so it takes the plain cast-and-remove path and the recursion ends after one level.

What I have to check is whether another action in that chain sees the data before ExecuteClose does. If one does, it would receive the collection itself on the outer call and would probably have to let it pass. The inner calls are safe in any case, since they carry the same kind of value that close all sends today.

Copies matter here. Somebody may well pass the tab control's own TabPages as the group, and walking it while pages are being removed would upset the enumeration. ExecuteClose therefore builds a fresh ArrayList from the collection, and ExecuteCloseAll collects its pages into a separate list before the first one is closed. With the five pages from above, that list is E, D, C, B, A; E closes and takes D with it, D is found not open and is skipped, and C, B and A follow. The order from last to first is the one the loop has now.

For keeping, take pages A, B, C and D and a close all with an array holding only B. Under the present lines D, C, B and A are all closed. Under the new ones the list becomes D, C, A, those three go through the close action, and B remains and is selected. Handing close an array of A and C today gives the InvalidCastException; afterwards A and then C are closed, and B and D stay.

Selecting a kept page at the end needs a rule when there are several. The first entry of the group that is still open wins, so the caller decides through the order of the collection. It does mean that a different kept page loses the front if it was active, which I accept because the rule is predictable and documented. Leaving the selection alone would make the result depend on what the tab control does when its active page disappears, and I do not want to rely on that.

Odd entries fall out of the same open check. A null, a page that is already closed, a page listed twice or an object that is no page at all is not found among the open pages, so it is skipped in both actions. The cast before setting Selected only happens after IsOpen has found the object in the tab control. An empty collection given to close does nothing, and given to close all it keeps nothing, so every window closes. IsOpen compares by reference, since the question is whether this very page is on the control.

Tests should pin down the single page and the null or plain data cases first, to show that they act as today. After that: a group for close, the same page twice in a group, TabPages itself as the group, close all with one kept page that ends up selected, close all with two kept pages where the first is already closed, and a page whose closing removes its neighbour. Each should also check that the controller's close action is executed once for every page that really gets closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Minevan.Core.Actions;
 using Minevan.Core.UI;
@@ -13,7 +14,9 @@
     /// "Window" action class for the client side
 	/// </summary>
     /// <remarks>
-    /// This class shows many action to real native windows
+    /// This class shows many action to real native windows.
+    /// The close actions also work on groups of windows; a group is any
+    /// ICollection of tab pages, for instance an array
 	/// </remarks>
     public class SgClWindowAction : SgAction
 	{
@@ -39,6 +42,13 @@
         ///	Object that contains additional information about the event
 		///	</param>
         /// <returns> true </returns>
+        /// <remarks>
+        /// What aData may hold depends on the action.
+        /// Close window: a tab page, or a group of tab pages to close.
+        /// Close all windows: a group of tab pages to keep open; with any
+        /// other data, a single tab page included, every window is closed.
+        /// Select window: a tab page.
+        /// </remarks>
         public override object Execute
         (
             object aSource,
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// Closes all views
+        /// Closes all views, except the group to keep open if one is given
         /// </summary>
         /// <param name="aSource">
         ///	Object that raises the event	</param>
@@ -78,19 +88,34 @@
         {
             SgClMainIDETabControl IDETabControl = SgClApplication.Application.MainForm.MainIDETabControl;
             int tabs = IDETabControl.TabPages.Count;
+            ArrayList closing = new ArrayList();
+            ArrayList kept = (aData is ICollection) ? new ArrayList((ICollection)aData) : new ArrayList();
 
             for (int i = tabs - 1; i >= 0; i--)
             {
-                // Para que se ejecute la accion Anterior()
-                IDxAction action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.SG_CLOSE_WINDOW);
-                action.Execute(aSource, IDETabControl.TabPages[i]);
+                if (!kept.Contains(IDETabControl.TabPages[i]))
+                {
+                    closing.Add(IDETabControl.TabPages[i]);
+                }
+            }
+
+            CloseGroup(aSource, closing);
+
+            // The first kept window that is still open comes to the front
+            foreach (object page in kept)
+            {
+                if (IsOpen(page))
+                {
+                    ((DxIDETabPage)page).Selected = true;
+                    break;
+                }
             }
 
             return null;
         }
         
         /// <summary>
-        /// Closes the specified window
+        /// Closes the specified window, or each window of the specified group
         /// </summary>
         /// <param name="aSource">
         ///	Object that raises the event
@@ -106,6 +131,13 @@
         )
         {
             SgClMainIDETabControl IDETabControl = SgClApplication.Application.MainForm.MainIDETabControl;
+
+            if (aData is ICollection)
+            {
+                // Copied, as the group may be the tab page collection itself
+                CloseGroup(aSource, new ArrayList((ICollection)aData));
+                return null;
+            }
 
             IDETabControl.TabPages.Remove((DxIDETabPage)aData);
 
@@ -129,6 +161,52 @@
             ((DxIDETabPage)aData).Selected = true;
             return null;
         }
+
+        /// <summary>
+        /// Closes a group of windows one by one, skipping those not open
+        /// </summary>
+        /// <param name="aSource"> Object that raises the event </param>
+        /// <param name="aPages"> Tab pages to close, in closing order </param>
+        protected void CloseGroup
+        (
+            object aSource,
+            ArrayList aPages
+        )
+        {
+            foreach (object page in aPages)
+            {
+                // Closing another window may have taken this one with it
+                if (IsOpen(page))
+                {
+                    // Para que se ejecute la accion Anterior()
+                    IDxAction action = SgClApplication.Application.ActionController.GetActionByName(SgActionName.SG_CLOSE_WINDOW);
+                    action.Execute(aSource, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tab page is on the main tab control right now
+        /// </summary>
+        /// <param name="aPage"> Tab page to look for </param>
+        /// <returns> true if the page is open </returns>
+        protected bool IsOpen
+        (
+            object aPage
+        )
+        {
+            SgClMainIDETabControl IDETabControl = SgClApplication.Application.MainForm.MainIDETabControl;
+
+            for (int i = 0; i < IDETabControl.TabPages.Count; i++)
+            {
+                if (object.ReferenceEquals(IDETabControl.TabPages[i], aPage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 
 }
